The dialog that maps devices from a configuration file onto connected devices makes every file device take some connected device. There is no way to leave one out. If the file holds more devices than the user wants to apply, or one of them belongs to hardware that is not attached, its settings still overwrite a connected device. Each row needs a choice that leaves that file device unapplied.

Today `FillConfigurationsLists` builds one drop-down per "device" element and fills it with exactly the connected serials. It preselects the matching serial, or index 0 through `Math.Max(0, ...)` when the serial is not connected. The list is `DropDownList`, so every row always names a connected device. `GetDeviceIDMapping` turns every row into an entry, connected serial -> file serial. So a file device whose hardware is absent still lands on the first connected device. The only way to keep it out is to give it the same target as another row, which relies on the "later one counts" rule and silently drops the other row instead.

I want one extra entry at the end of each list, "(do not apply)", and rows set to it left out of the mapping. I append it after the connected serials rather than putting it first. That keeps every index the preselection computes unchanged, so the default selection stays what it is today. The entry is always last, so `GetDeviceIDMapping` can recognise it by `SelectedIndex == Items.Count - 1` and needs no comparison against the display text. That also avoids a clash if a device serial were ever spelled like the label. I considered preselecting the skip entry when the file serial is not connected. That would change what callers get today, though: the existing expectation that a missing serial "C" maps to the first connected device "A" would break. So the default stays and skipping is an explicit user choice.

Take connected devices A and B and a file holding devices B and C. The rows default to B -> B and C -> A, so `GetDeviceIDMapping` returns { B: B, A: C }, the same as now. If the user sets row C to "(do not apply)", the result becomes { B: B }, and connected device A keeps its own settings. Today that outcome cannot be reached at all. If every row is set to skip, the mapping is empty.

The return value of `FillConfigurationsLists` still depends only on `choices.Count`, so a file with devices and at least one connected device still returns true, and an empty connected list still returns false because the loop `continue`s before any row is built. The caller probably applies settings only for serials present in the returned dictionary, so a missing key simply means nothing is applied for that file device. That still has to be checked there, but it is the natural reading of a connected -> file map. Both doc comments need a sentence about the new entry. The "later one counts" note stays true for rows that do pick a device.

A test should confirm that the default mapping is unchanged ({ B: B, A: C } for the case above). It should also select the last item of one combo and check that the file serial disappears from the mapping. Reaching the combos from a test means going through the form's controls, or asserting on item counts: connected count plus one.

@@ -35,7 +35,8 @@
 
         /// <summary>
         /// Adds a row for each "device" element of the file, preselecting the connected device of
-        /// the same serial, else the first one. Returns false when the file holds no device or no
+        /// the same serial, else the first one. Each list ends with a "(do not apply)" entry that
+        /// leaves that device of the file unapplied. Returns false when the file holds no device or no
         /// device is connected.
         /// </summary>
         public bool FillConfigurationsLists(List<string> connectedDevices, XmlElement root)
@@ -48,6 +49,8 @@
                 ComboBox choice = new ComboBox();
                 choice.DropDownStyle = ComboBoxStyle.DropDownList;
                 choice.Items.AddRange(connectedDevices.ToArray());
+                // Always the last entry; GetDeviceIDMapping recognises it by position.
+                choice.Items.Add("(do not apply)");
                 choice.SelectedIndex = System.Math.Max(0, connectedDevices.IndexOf(fileSNR));
                 choice.Width = 160;
                 choice.Anchor = AnchorStyles.Left;
@@ -60,13 +63,16 @@
 
         /// <summary>
         /// Connected serial -> serial in the file; when two file devices are given the same
-        /// connected device, the later one counts.
+        /// connected device, the later one counts. File devices set to "(do not apply)" are left out.
         /// </summary>
         public Dictionary<string, string> GetDeviceIDMapping()
         {
             Dictionary<string, string> mapping = new Dictionary<string, string>();
             foreach (KeyValuePair<string, ComboBox> pair in choices)
             {
+                // The last entry of each list means "do not apply".
+                if (pair.Value.SelectedIndex == pair.Value.Items.Count - 1)
+                    continue;
                 mapping[(string)pair.Value.SelectedItem] = pair.Key;
             }
             return mapping;
